Pickups regularly spawn on top of each other. Every kind rolls its own waypoint, 10 to 19 ahead of the player, and its own lane. Nothing checks whether an earlier pickup already sits on that waypoint and lane. When two timers fall due in the same frame, or a short interval repeats a roll, a coin bundle can land inside a shield or a truck can land on a magnet.

New spawns should avoid the waypoints and lanes that recent spawns took. If no free slot turns up, the pickup should still spawn rather than be dropped.

The five copies of the placement logic should also become one, so the rule is applied the same way everywhere.

Today `Update` holds five nearly identical blocks, one per kind of pickup. Each block draws `i` from 100..199 and `tx` from -1, 0 or 1 times 4. It then builds a position by indexing `waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)]` five times in a single line, and instantiates a prefab there. The draws are independent, and nothing remembers where the previous pickups went. The only thing that keeps pickups apart is chance, and the odds are not good. There are ten possible step counts and three lanes, so 30 slots, and the five timers all roll into the same window ahead of the player.

A concrete case shows the overlap. Say the track has 42 waypoints, so the index wraps mod 40, and `PlayerControll.currentWaypoint` is 35. The magnet and the shield both fall due in one frame. The magnet rolls `i` 130 and `tx` 4, which puts it on waypoint (35+13)%40 = 8 in the right lane. The shield then happens to roll `i` 135 and `tx` 4. Integer division gives 13 again, so it also lands on waypoint 8 in the right lane. Both instantiate at the same point, one inside the other. A later spawn can also hit a slot that an earlier pickup still occupies, because that pickup is still ahead of the player and has not been destroyed yet.

Because the placement logic is copied five times, any fix would also have to be copied five times. That is the second thing I want to deal with. The rule is only trustworthy if every kind goes through the same code. So I am pulling the slot choice into a single `PickSlot`. It returns the unwrapped step count, the wrapped waypoint index and the lane offset. A separate `SlotPosition` turns an index and a lane into the world position. It uses the same formula as before: x plus `tx` times cos yaw, y plus 1, z minus `tx` times sin yaw.

For the memory of what has been used, I keep a small ring of the last ten slots as two parallel int arrays, `usedWaypoint` and `usedLane`, plus a count and a write cursor. `PickSlot` rolls a step count and a lane and computes the wrapped index. If `SlotUsed` finds that pair in the ring, it rolls again, up to six attempts. Whatever the last attempt produced is written into the ring and returned. Keeping the ring small and fixed avoids any allocation per spawn.

I considered tracking the live pickup objects and asking whether any is near the candidate position. The code suggests itself here, since each spawned object already carries a `currentWaypoint`. But pickups destroy themselves through `powerUpsScript`, and the truck drives off under `AlwaysForward`. Holding references to them would mean null checks against destroyed objects and a second source of truth about their lifetime. Remembering the last few chosen slots is simpler. In practice it covers the cases that matter, because the pickups that can still collide are the ones spawned recently into the same 10-to-19 window.

Why the reroll is capped and then accepted anyway: if I looped until a free slot appeared, a full ring could in theory spin for a long time. Skipping the spawn instead would silently change how often a kind appears, which designers tune through `magnetDutation` and its siblings. Overlapping now and then is the better failure than losing pickups. The header comment says the timers spawn each kind on a repeating schedule, and that stays true.

The comparison uses the wrapped index, not the unwrapped one. Two pickups on the same physical waypoint have the same wrapped index even when one was rolled just before the player's index wrapped. Comparing unwrapped values would miss that. The cost is that a slot remembered from nearly a lap ago also counts as used. With ten entries and spawns landing only 10 to 19 waypoints ahead, that only makes the spawner reroll once more than necessary, which is harmless.

Each kind keeps exactly what it received before, and I want that explicit. Magnet, shield, turbo and coins go through one `SpawnPickup` that takes the prefab and a flag for the magnet's tilt. With the flag set it uses `Quaternion.Euler (90, yaw, 0)` as the magnet block did, and otherwise it copies the waypoint's full euler rotation. It assigns `powerUpsScript.currentWaypoint` the unwrapped `PlayerControll.currentWaypoint + ahead`, which equals the old `PlayerControll.currentWaypoint+i/10`. It enables the script only after that assignment, as before. The truck stays inline because it configures `AlwaysForward`. It still gets the wrapped index, `targetx` equal to the lane and `Speed` 15.

The truck block used to set `truckTime` twice with the same value. The second assignment changes nothing, so I drop it. Each timer is still re-armed from the current `Time.timeSinceLevelLoad`, and the comment about late frames pushing later spawns back stays with the magnet timer.

The coin block still draws `r` from 0..5 and maps 0-3 to `coins[0]` and 4-5 to `coins[1]`. It now does so before calling `SpawnPickup`, because the prefab is an argument. The order of `Random` calls within the frame therefore shifts slightly. Rerolls also consume extra draws, so a fixed seed no longer gives the same sequence of positions it did. No caller can depend on that. The level setup only adds the component, and tests only look it up.

The truck also goes into the ring, even though it moves after spawning. Its recorded slot is where it starts, and recording it keeps a static pickup from being spawned inside it on a following frame. After that its entry is only a slightly stale hint. Since `AlwaysForward` steers toward `targetx`, the truck probably stays in that lane anyway.

Edge cases. A duration of 0 makes a kind spawn every running frame. That fills the ring quickly, and with 30 possible slots most rolls will still find a free one within six attempts. If they do not, the spawn simply goes ahead on the last roll. The ring starts empty because the int fields default to zero and `usedCount` is 0, so the first spawn never rerolls. The waypoint array, wrapped by `Length-2`, is unchanged. `PickSlot` uses the same expression, so indexes stay in 0..Length-3 and never reach the trailing null slot.

For the reused example, the magnet again takes waypoint 8, lane 4, and that pair goes into the ring. If the shield's first roll is again 135 and 4, `SlotUsed` reports a hit and it rolls again. Suppose the second roll is `i` 170 and `tx` -4. The shield then lands on waypoint (35+17)%40 = 12 in the left lane. Its `powerUpsScript.currentWaypoint` is 52, the unwrapped value, exactly as the old code would have assigned for that roll.

A test should pin this down. Set all durations to 0 on a long track and run a frame. None of the five spawned objects should share a position, because with 30 free slots and six attempts a clash would need every retry to collide. A second check should confirm that the magnet still gets the 90-degree x tilt and an unwrapped index, and that the truck still gets the wrapped index, `targetx` equal to its lane offset, and speed 15.

@@ -2,8 +2,9 @@
  * Spawns magnet, shield, turbo, coin and truck pickups on the track ahead of the player, each kind
  * on its own repeating timer. Start arms all five timers and caches the waypoints. While the game
  * is not failed, finished or paused, Update checks each timer. When one is due, it picks a
- * waypoint 10 to 19 steps past PlayerControll.currentWaypoint and a lane offset, spawns the prefab
- * there, and re-arms that timer. Spawned objects get a waypoint index so their own scripts can
+ * waypoint 10 to 19 steps past PlayerControll.currentWaypoint and a lane offset, rerolling while
+ * that pair matches one of the last few spawns, spawns the prefab there, and re-arms that timer.
+ * If every reroll collides the pickup still spawns. Spawned objects get a waypoint index so their own scripts can
  * place themselves against the player's progress.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
 	/// Absolute deadlines in Time.timeSinceLevelLoad at which each kind next spawns.
 	/// </summary>
 	private float magnetTime, turboTime, shieldTime, coinsTime, truckTime;
+	/// <summary>
+	/// Wrapped waypoint index and lane offset of the last recentSlots spawns of any kind, kept as
+	/// a ring so a new pickup does not land on a slot an earlier one still occupies.
+	/// </summary>
+	private const int recentSlots = 10;
+	private const int slotAttempts = 6;
+	private int[] usedWaypoint = new int[recentSlots], usedLane = new int[recentSlots];
+	private int usedCount, usedNext;
 	void Start ()
 	{
 		// The first spawn of each kind comes one full interval after load.
@@ -44,69 +53,22 @@
 
 		if (!gamemanager.gamefailed && !gamemanager.gamefinished && !gamemanager.gamepaused) {
 			if (magnetTime < Time.timeSinceLevelLoad) {
-				// i is 100..199, so with integer division i/10 places the pickup 10 to 19
-				// waypoints ahead.
-				int i = Random.Range (100, 200);
-				// Integer Random.Range excludes its upper bound, so this gives -1, 0 or 1 times 4.
-				// These are the same lane offsets the player steers between.
-				int tx = Random.Range (-1, 2) * 4;
-				
-				// Shifts the waypoint sideways along its local right axis (cos yaw, 0, -sin yaw)
-				// and raises it 1 unit. Example: with 42 waypoints the index wraps mod 40, so
-				// currentWaypoint 35 plus 13 lands on 8. At yaw 90 with tx 4, z drops by 4 and x
-				// is unchanged.
-				Vector3 instantiateposition = new Vector3 (waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].position.x + tx * Mathf.Cos (waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].transform.rotation.eulerAngles.y * Mathf.PI / 180), waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].position.y + 1, waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].position.z - tx * Mathf.Sin (waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].transform.rotation.eulerAngles.y * Mathf.PI / 180));
-
-				
 				// Re-arming from the current time, not the old deadline, means a late frame pushes
 				// later spawns back.
 				magnetTime = Time.timeSinceLevelLoad + magnetDutation;
-				
-				// Only the magnet is tilted 90 degrees about x, and it keeps just the waypoint's
-				// yaw. The others copy the full waypoint rotation.
-				Transform magnetins = (Transform)Instantiate (magnet, instantiateposition, Quaternion.Euler (90, waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].rotation.eulerAngles.y, 0));
-				// This gets the unwrapped index, unlike the truck. powerUpsScript destroys the
-				// pickup once the player's index exceeds this value plus 3.
-				magnetins.GetComponent<powerUpsScript> ().currentWaypoint = PlayerControll.currentWaypoint+i/10;
-				// Enabling after setting currentWaypoint means its Update never runs with the
-				// prefab's default index.
-				magnetins.GetComponent<powerUpsScript>().enabled = true;
+				SpawnPickup (magnet, true);
 			}
 			
 			if (shieldTime < Time.timeSinceLevelLoad) {
-				int i = Random.Range (100, 200);
-				int tx = Random.Range (-1, 2) * 4;
-				
-				Vector3 instantiateposition = new Vector3 (waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].position.x + tx * Mathf.Cos (waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].transform.rotation.eulerAngles.y * Mathf.PI / 180), waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].position.y + 1, waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].position.z - tx * Mathf.Sin (waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].transform.rotation.eulerAngles.y * Mathf.PI / 180));
-
-				
 				shieldTime = Time.timeSinceLevelLoad + shieldDutation;
-				
-				Transform shieldins = (Transform)Instantiate (shield, instantiateposition, Quaternion.Euler (waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].rotation.eulerAngles));
-				shieldins.GetComponent<powerUpsScript> ().currentWaypoint = PlayerControll.currentWaypoint+i/10;
-				shieldins.GetComponent<powerUpsScript>().enabled = true;
+				SpawnPickup (shield, false);
 			}
 			if (turboTime < Time.timeSinceLevelLoad) {
-				int i = Random.Range (100, 200);
-				int tx = Random.Range (-1, 2) * 4;
-				
-				Vector3 instantiateposition = new Vector3 (waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].position.x + tx * Mathf.Cos (waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].transform.rotation.eulerAngles.y * Mathf.PI / 180), waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].position.y + 1, waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].position.z - tx * Mathf.Sin (waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].transform.rotation.eulerAngles.y * Mathf.PI / 180));
-
-				
 				turboTime = Time.timeSinceLevelLoad + turboDutation;
-				
-				Transform turboins = (Transform)Instantiate (turbo, instantiateposition, Quaternion.Euler (waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].rotation.eulerAngles));
-				turboins.GetComponent<powerUpsScript> ().currentWaypoint = PlayerControll.currentWaypoint+i/10;
-				turboins.GetComponent<powerUpsScript>().enabled = true;
+				SpawnPickup (turbo, false);
 			}
 
 			if (coinsTime < Time.timeSinceLevelLoad) {
-				int i = Random.Range (100, 200);
-				int tx = Random.Range (-1, 2) * 4;
-				
-				Vector3 instantiateposition = new Vector3 (waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].position.x + tx * Mathf.Cos (waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].transform.rotation.eulerAngles.y * Mathf.PI / 180), waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].position.y + 1, waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].position.z - tx * Mathf.Sin (waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].transform.rotation.eulerAngles.y * Mathf.PI / 180));
-
-				
 				coinsTime=Time.timeSinceLevelLoad+coinsDutation;
 				// r is 0..5. Values 0-3 pick coins[0] and 4-5 pick coins[1], a 4:2 split.
 				int r= Random.Range (0, 6);
@@ -115,30 +77,97 @@
 				}else {
 					r=1;
 				}
-				Transform coinsins = (Transform)Instantiate (coins[r], instantiateposition, Quaternion.Euler (waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].rotation.eulerAngles));
-				coinsins.GetComponent<powerUpsScript> ().currentWaypoint = PlayerControll.currentWaypoint+i/10;
-				coinsins.GetComponent<powerUpsScript>().enabled = true;
+				SpawnPickup (coins[r], false);
 			}
 
 			if (truckTime < Time.timeSinceLevelLoad) {
-				int i = Random.Range (100, 200);
-				int tx = Random.Range (-1, 2) * 4;
-				
-				Vector3 instantiateposition = new Vector3 (waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].position.x + tx * Mathf.Cos (waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].transform.rotation.eulerAngles.y * Mathf.PI / 180), waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].position.y + 1, waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].position.z - tx * Mathf.Sin (waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].transform.rotation.eulerAngles.y * Mathf.PI / 180));
-
-				
+				int ahead, index, tx;
+				PickSlot (out ahead, out index, out tx);
 				truckTime = Time.timeSinceLevelLoad + truckDuration;
 				
 				// The truck is moved by AlwaysForward, not powerUpsScript. It gets the wrapped
-				// waypoint index, the chosen lane offset and speed 15.
-				Transform truckins = (Transform)Instantiate (truckPower[0], instantiateposition, Quaternion.Euler (waypoint [(PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2)].rotation.eulerAngles));
-				truckins.GetComponent<AlwaysForward> ().currentWaypoint = (PlayerControll.currentWaypoint+i/10)%(waypoint.Length-2);
+				// waypoint index, the chosen lane offset and speed 15. Its slot is recorded where
+				// it starts, even though it drives on from there.
+				Transform truckins = (Transform)Instantiate (truckPower[0], SlotPosition (index, tx), Quaternion.Euler (waypoint [index].rotation.eulerAngles));
+				truckins.GetComponent<AlwaysForward> ().currentWaypoint = index;
 				truckins.GetComponent<AlwaysForward>().targetx=tx;
 				truckins.GetComponent<AlwaysForward>().Speed=15;
-				truckTime = Time.timeSinceLevelLoad + truckDuration;
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Spawns a powerUpsScript pickup on a fresh slot. Only the magnet is tilted 90 degrees about
+	/// x, and it keeps just the waypoint's yaw. The others copy the full waypoint rotation.
+	/// </summary>
+	void SpawnPickup (Transform prefab, bool tilted)
+	{
+		int ahead, index, tx;
+		PickSlot (out ahead, out index, out tx);
+		Quaternion rotation = tilted ? Quaternion.Euler (90, waypoint [index].rotation.eulerAngles.y, 0) : Quaternion.Euler (waypoint [index].rotation.eulerAngles);
+		Transform pickup = (Transform)Instantiate (prefab, SlotPosition (index, tx), rotation);
+		// This gets the unwrapped index, unlike the truck. powerUpsScript destroys the
+		// pickup once the player's index exceeds this value plus 3.
+		pickup.GetComponent<powerUpsScript> ().currentWaypoint = PlayerControll.currentWaypoint + ahead;
+		// Enabling after setting currentWaypoint means its Update never runs with the
+		// prefab's default index.
+		pickup.GetComponent<powerUpsScript> ().enabled = true;
+	}
+
+	/// <summary>
+	/// Picks a step count of 10 to 19 past PlayerControll.currentWaypoint and a lane offset,
+	/// rerolling up to slotAttempts times while the wrapped waypoint and lane match a recent
+	/// spawn. If every attempt collides, the last roll is used anyway so no spawn is dropped.
+	/// The chosen slot is recorded in the ring.
+	/// </summary>
+	void PickSlot (out int ahead, out int index, out int tx)
+	{
+		ahead = 0;
+		index = 0;
+		tx = 0;
+		for (int attempt = 0; attempt < slotAttempts; attempt++) {
+			// i is 100..199, so with integer division i/10 places the pickup 10 to 19
+			// waypoints ahead.
+			int i = Random.Range (100, 200);
+			// Integer Random.Range excludes its upper bound, so this gives -1, 0 or 1 times 4.
+			// These are the same lane offsets the player steers between.
+			tx = Random.Range (-1, 2) * 4;
+			ahead = i / 10;
+			// Example: with 42 waypoints the index wraps mod 40, so currentWaypoint 35 plus 13
+			// lands on 8.
+			index = (PlayerControll.currentWaypoint + ahead) % (waypoint.Length - 2);
+			if (!SlotUsed (index, tx)) {
+				break;
+			}
+		}
+		usedWaypoint [usedNext] = index;
+		usedLane [usedNext] = tx;
+		usedNext = (usedNext + 1) % recentSlots;
+		if (usedCount < recentSlots) {
+			usedCount++;
+		}
+	}
+
+	bool SlotUsed (int index, int tx)
+	{
+		for (int k = 0; k < usedCount; k++) {
+			if (usedWaypoint [k] == index && usedLane [k] == tx) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shifts the waypoint sideways along its local right axis (cos yaw, 0, -sin yaw) and raises
+	/// it 1 unit. At yaw 90 with tx 4, z drops by 4 and x is unchanged.
+	/// </summary>
+	Vector3 SlotPosition (int index, int tx)
+	{
+		Transform point = waypoint [index];
+		float yaw = point.rotation.eulerAngles.y * Mathf.PI / 180;
+		return new Vector3 (point.position.x + tx * Mathf.Cos (yaw), point.position.y + 1, point.position.z - tx * Mathf.Sin (yaw));
 	}
 
 	/// <summary>
